When an update to an existing device cannot be saved, the new name, type, group and configuration stay on the row that the shared database context is tracking. The job has failed, yet a later save for something unrelated can still write those values, or fail again because of them. The database could then hold settings that were reported as not applied.

A failed update should leave the in-memory device with the values it had before the attempt. The failure must still be logged and reported as it is today, and successful updates must behave as before.

For a device that already has a row, the present code serializes the driver and protocol configuration, assigns Name, DeviceType, DriverCfgSerialized, ProtoCfgSerialized and GroupName directly on deviceToUpdate, and then calls SaveChanges on DbContext.Instance.Db. Serializing first is a sensible order, because a configuration that cannot be serialized never reaches the row. Nothing gives the same protection once the assignments have begun. If SaveChanges throws, the exception leaves the method while the object still carries all five new values.

That matters because the context is reached through a static Instance, so it probably outlives this job. The factory builds a new CfgEltDeviceUpdMgt for a configuration element, but the row belongs to the context and not to that object. If the context is indeed long-lived, the changed row stays pending, and the next SaveChanges from any other work picks it up. Two bad outcomes follow. If the database refused a value, unrelated saves keep failing because of it. If the database was only briefly unreachable, the abandoned values are written later without anyone asking, although this job failed before it could reach the concentrator service.

Take a row with Name "Door 1" and GroupName "Lobby", and an update carrying "Door 2" and "Garage", with the database unreachable at that moment. Under the present lines SaveChanges throws, and deviceToUpdate is left holding "Door 2" and "Garage"; a later successful save on the same context would store them. With the new lines the same exception is thrown, but the row is back to "Door 1" and "Lobby" before it leaves the method. When the save succeeds, the row holds "Door 2" and "Garage" in both cases, and the restoring code never runs.

I remember the five values just before the first assignment, and put them back in a catch that ends with a bare throw. The assignments go inside the try as well as the save, since a property setter on the row could itself reject a value after an earlier one has been set. Rethrowing keeps the outcome callers know: the catch in DoTheJob still logs the device and the message. I add no second log entry here, because the same failure would then appear twice.

The obvious alternatives are to reload the row from the database, detach it, or use a fresh context per job. Reloading is a poor fit when the database is the thing that just failed. Detaching and reloading also depend on which kind of context Db is, which I would have to check, and a context per job would alter how other configuration work shares its data. Restoring properties this method already writes needs no new dependency. I use var for the remembered values so that they follow the row's own property types.

The byte arrays need no copying. The code replaces the array references on the row and does not write into the existing arrays, so holding the old references is enough to restore them.

There are limits. The context may still regard the row as modified after the values are back, so a later save probably issues one redundant write of the old values. If another process has deleted the row, restoring values does not cure that conflict. The branch for a device with no row hands over to other code, which may have a similar weakness with a newly added row; that has to be checked separately and is not part of this work.

A test should make SaveChanges throw for an existing device, then assert that all five properties equal their earlier values, that DoTheJob returns false and that the service is not called. A second should follow that failure with a working save for another device on the same context and check that the first device's stored values are unchanged. A third should confirm that a normal update still stores all five new values.

@@ -3,6 +3,8 @@
  * DoTheJob first saves through UpdateDeviceToDb, which edits the matching row or, when none
  * exists, adds one through CfgEltDeviceAddMgt. UpdateDeviceToDcs then sends the DCSConfig over
  * WCF.
+ * When saving an existing row fails, the row gets its previous values back, so that a later save
+ * on the shared database context does not write an update that was reported as failed.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
                         }
                     } catch (Exception exc)
                     {
+                        // A failed save of an existing row ends here too: the service has not been
+                        // called and the tracked row already has its previous values back.
                         m_log.ErrorFormat("Error in Update device:{0}, error:{1}", DeviceCfg.Device, exc.Message);
                     }
                     
@@ -65,6 +69,10 @@
         /// <summary>
         ///Attention serialization --> converting a model to a byte array to store it in a blob 
         /// </summary>
+        /// <remarks>
+        /// If an existing row cannot be updated, its previous values are restored and the
+        /// exception is passed on to the caller.
+        /// </remarks>
         private Rennetix.Config.Device UpdateDeviceToDb()
         {
             // The row is matched on both DeviceId and site, so the same id on another site is not
@@ -77,12 +85,33 @@
                 byte[] driverCfgSerialized =
                    (DeviceCfg.Device.DCSConfig.DriverConfig).Serialize();
                 byte[] protoCfgSerialized = (DeviceCfg.Device.DCSConfig.ProtoConfig).Serialize();
-                deviceToUpdate.Name = DeviceCfg.Device.Name;
-                deviceToUpdate.DeviceType = DeviceCfg.Device.DCSConfig.TypeName;
-                deviceToUpdate.DriverCfgSerialized = driverCfgSerialized;
-                deviceToUpdate.ProtoCfgSerialized = protoCfgSerialized;
-                deviceToUpdate.GroupName = DeviceCfg.Device.GroupName;
-                DbContext.Instance.Db.SaveChanges();
+                // The shared context may go on tracking this row after a failed save, so the
+                // current values are remembered in order to put them back.
+                var previousName = deviceToUpdate.Name;
+                var previousDeviceType = deviceToUpdate.DeviceType;
+                var previousDriverCfg = deviceToUpdate.DriverCfgSerialized;
+                var previousProtoCfg = deviceToUpdate.ProtoCfgSerialized;
+                var previousGroupName = deviceToUpdate.GroupName;
+                try
+                {
+                    deviceToUpdate.Name = DeviceCfg.Device.Name;
+                    deviceToUpdate.DeviceType = DeviceCfg.Device.DCSConfig.TypeName;
+                    deviceToUpdate.DriverCfgSerialized = driverCfgSerialized;
+                    deviceToUpdate.ProtoCfgSerialized = protoCfgSerialized;
+                    deviceToUpdate.GroupName = DeviceCfg.Device.GroupName;
+                    DbContext.Instance.Db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Without this, the next save on the context would try to write the values
+                    // of this failed update again.
+                    deviceToUpdate.Name = previousName;
+                    deviceToUpdate.DeviceType = previousDeviceType;
+                    deviceToUpdate.DriverCfgSerialized = previousDriverCfg;
+                    deviceToUpdate.ProtoCfgSerialized = previousProtoCfg;
+                    deviceToUpdate.GroupName = previousGroupName;
+                    throw;
+                }
             }
             else
             {
